Rows in the mailer message list take their gray once, when the row is built. If the "Gray" resource is changed while the app is running, for example by a switch to another theme, rows that already exist keep the old color and can sit next to newer rows in the new one. Rows should always show the gray in force where they sit, including after a change. The nearest definition should win, so a gray set on the surrounding page now takes precedence over the application's. Building a row with no gray defined anywhere must still fail.

Today CreateMessageCell calls GetResourceColor("Gray") four times: for the icon's TintColor and for the dotted line's BackgroundColor, LeftColor and RightColor. Each call returns a plain Color value, which is assigned and then forgotten. Nothing connects the row to the resource afterwards, so a later change to the dictionary entry has no way to reach a row that already exists.

The lookup itself is also narrower than it could be. GetResourceColor checks the view's own Resources and then goes straight to Application.Current.Resources. A page that hosts this view and defines its own "Gray" is skipped, although the platform's own resource lookup walks up through every ancestor. If I let the platform drive the color, that difference would surface anyway, so I want the first lookup and the later updates to follow the same order.

The platform's answer to a changing resource is SetDynamicResource, but it needs a BindableProperty as its target. The obvious form would be one call per color on the icon and on the line. That rests on TintColor, LeftColor and RightColor each being backed by a public bindable property, which I would have to check; the lines here only show them set as ordinary properties. Instead I put one private attached property, CellColorProperty, on the row's root and point the dynamic resource at that. Its change callback hands the new color to ApplyCellColor, which sets the four properties exactly as they are set now. One subscription then covers the whole row, and the two controls need nothing new.

I also considered reading the color again each time the cell appears. That is less code, but a row already on screen when the gray changes would stay stale until it is scrolled away and back, which is the most noticeable case. The dynamic resource reaches it directly.

Take an application "Gray" of #808080, no other definition, and a row built at that moment. All four colors are #808080. If the entry is then set to #C0C0C0, the present code leaves the row at #808080, while a row built afterwards gets #C0C0C0, so the list can mix both. With the new code the resource change updates CellColorProperty on the existing root, the callback runs, and the tint, the background and both text colors become #C0C0C0.

Now take a page with "Gray" at #606060 around a view that has none of its own, with the application still at #808080. Today the row comes out as #808080, because the page is never asked. With the loop in GetResourceColor, which starts at this view and follows Parent, the page is reached first and the row is #606060. A gray on the view itself still beats both, since the loop begins there. This is the one result that changes without any runtime switch, and it is wanted.

The order in CreateMessageCell matters. I apply the looked-up color directly first and attach the dynamic resource second. The direct lookup keeps the failure for a missing key: a dynamic resource that finds nothing simply leaves its property alone, whereas the application indexer still throws. Applying the color directly, and not through the attached property, also avoids a trap: a value equal to the property's default, Color.Default, would raise no change and would never reach the controls. Both steps come after the icon and line are in root.Children, because ApplyCellColor picks them by position, icon first and line second. I note that dependency in a comment there.

One transition deserves a thought. Until the cell has a parent, the dynamic resource can probably only see the application's dictionary, so a row in a view with its own gray may briefly hold the application's. Once the list adopts the cell, the ancestors are consulted and the nearer gray takes over. The signature of CreateMessageCell stays as it is, so the item template that returns its result needs no attention, and neither does the mailer view that refers to this one by type.

Tests should build a row, parent it, change the application's "Gray", and check all four colors on that same row. Further cases should cover a gray on the view beating the page's, the page's beating the application's, and a view-level gray still holding after the application's is changed. A last one should confirm that building a row with no "Gray" anywhere still throws.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the list cell for a mailer message: a horizontal row holding a gray tinted icon
  * and a dotted line that pairs an item's Id with its Value. Bindings and sizes come from calling
- * markup extensions directly instead of from XAML. Colors are looked up in the view's own
- * resources first, then the application's.
+ * markup extensions directly instead of from XAML. The row's gray is a dynamic resource: the
+ * nearest ancestor that defines it wins, then the application, and existing rows follow when it
+ * changes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,13 @@
 {
     public partial class MailerMessageFragment : Grid
     {
+        private const string CellColorKey = "Gray";
+
+        // Sits on a row's root, so that a single dynamic resource can color every part of the row.
+        private static readonly BindableProperty CellColorProperty = BindableProperty.CreateAttached(
+            "CellColor", typeof(Color), typeof(MailerMessageFragment), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ApplyCellColor((StackLayout)bindable, (Color)newValue));
+
         private void __InitComponentRuntime()
         {
             this.LoadFromXaml(typeof(MailerMessageFragment));
@@ -27,7 +35,6 @@
             var root = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
 
             var icon = new TintedImage();
-            icon.TintColor = GetResourceColor("Gray");
             icon.SetBinding(Image.SourceProperty, CreateBinding(new ElementExtension { Path = "Id", Tag = "Icon" }));
             icon.VerticalOptions = LayoutOptions.Center;
             icon.HorizontalOptions = LayoutOptions.Center;
@@ -37,26 +44,43 @@
             root.Children.Add(icon);
 
             var line = new DottedLine();
-            line.BackgroundColor = GetResourceColor("Gray");
             line.SetBinding(DottedLine.LeftTextProperty, CreateBinding(new ElementExtension { Path = "Id" }));
-            line.LeftColor = GetResourceColor("Gray");
-            line.RightColor = GetResourceColor("Gray");
             line.SetBinding(DottedLine.RightTextProperty, CreateBinding(new ElementExtension { Path = "Value" }));
             line.Margin = ScaleThickness(new Thickness(5, 0, 10, 0));
             line.HorizontalOptions = LayoutOptions.FillAndExpand;
             line.VerticalOptions = LayoutOptions.Center;
             root.Children.Add(line);
 
+            // The direct lookup colors the row at once and throws if no gray is defined. After that
+            // the dynamic resource keeps the row up to date.
+            ApplyCellColor(root, GetResourceColor(CellColorKey));
+            root.SetDynamicResource(CellColorProperty, CellColorKey);
+
             return new ViewCell { View = root };
+        }
+
+        private static void ApplyCellColor(StackLayout root, Color color)
+        {
+            // CreateMessageCell adds the icon first and the dotted line second.
+            ((TintedImage)root.Children[0]).TintColor = color;
+
+            var line = (DottedLine)root.Children[1];
+            line.BackgroundColor = color;
+            line.LeftColor = color;
+            line.RightColor = color;
         }
 
         private Color GetResourceColor(string key)
         {
-            object value;
-            // A key defined on this view wins over the application one. If neither dictionary has
-            // the key, the application indexer throws.
-            if (Resources != null && Resources.TryGetValue(key, out value))
-                return (Color)value;
+            // The nearest definition wins, starting at this view, as it does for a dynamic resource.
+            // If no ancestor has the key and the application lacks it too, its indexer throws.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                object value;
+                var visual = element as VisualElement;
+                if (visual != null && visual.Resources != null && visual.Resources.TryGetValue(key, out value))
+                    return (Color)value;
+            }
             return (Color)Application.Current.Resources[key];
         }
 
